ConvertToColor reads colour strings only as four '/'-separated numbers. An opaque colour still has to spell out its alpha, and a hex value copied from an art tool logs an error and comes back as transparent black. Let colour strings also be written as "R/G/B", "#RRGGBB" or "#RRGGBBAA", with alpha fully opaque when it is left out. Four-part strings must give exactly what they give today. Other shapes must still log the same error and return transparent black. A three-part string or a well-sized hex string with unreadable digits should throw, as an unreadable four-part string already does.

ConvertToColor splits its argument on '/' and insists on exactly four parts. Any other count goes to Debug.LogError and comes back as new Color(0, 0, 0, 0). That is strict for something written by hand in a table: a plain opaque orange has to be typed as "255/128/0/255", and forgetting the last part does not give orange, it gives something invisible.

Take "255/128/0" as a first example. The split yields three parts, the length test against 4 fails, the error is logged and the caller receives (0, 0, 0, 0). Under the new lines three parts are accepted, red is 255 / 255 = 1, green is 128 / 255, about 0.502, blue is 0, and alpha starts at OpaqueAlpha, which is 1, and stays there because there is no fourth part to read. The result equals what "255/128/0/255" gives.

The second example is "#FF8000". It contains no slash, so the split yields one part, and today it ends in the same error branch with the same transparent black. With the change, a lone part beginning with '#' goes to ConvertHexToColor. It has six digits, so FF, 80 and 00 are read as 255, 128 and 0, each divided by 255, and alpha is opaque. The colour is again (1, 0.502, 0, 1). With "#FF800080" the eight digits include alpha, and it becomes 128 / 255 as well.

I want the four-part path to be untouched in its results. The red, green and blue lines stay as they are, and the alpha expression is the same Convert.ToSingle of the fourth part divided by 255; it only moves under a test for four parts. The parts are read in the same order, so a bad fourth part still throws at the same step.

Where the hex test sits matters. Testing for '#' before the split would be the obvious place, but then a string such as "#1/2/3/4" would change behaviour: today it has four parts and Convert.ToSingle throws on "#1", whereas an early hex test would count seven digits after the prefix and log an error instead. By asking for exactly one part first, anything containing a slash keeps being read as decimal channels. The test also sits after the Split call, so a null argument still fails on that call as it does now.

UnityEngine has ColorUtility.TryParseHtmlString, which could handle the hex half. I prefer not to lean on it here. It also accepts colour names and shorter digit forms, which would make the accepted set wider than what the doc comment promises, and it reports bad digits through a bool, while the slash form throws. Two hex digits per channel is little work for Convert.ToByte with base 16, and it keeps both notations failing in a similar way.

Failure behaviour therefore splits in two, following the line the method already draws. A wrong shape, meaning one, two or five slash parts, or a '#' followed by a number of digits other than six or eight, logs the error and returns transparent black. A right shape with unreadable content throws. "#GG0000" has six characters after the prefix, so it reaches Convert.ToByte, and "GG" makes that throw, much as a word in a four-part string makes Convert.ToSingle throw.

One consequence is worth stating plainly. A three-part string with an empty or non-numeric part, such as "255/128/", is logged as an error today because of its count. Once three parts are a valid shape, the empty last part reaches Convert.ToSingle and throws. I think that is right, since "255/128/0/" already behaves so, but it is a difference for any table that holds such a value. Tables that hold a correct three-part or hex string will probably start showing a colour where they showed nothing, which is the point of the work.

The error branch is now needed from two places, the part count and the hex digit count. I move it into ReportInvalidColor so that the message text and the returned colour cannot drift apart. The text stays "Error: string color" followed by the input, in case someone searches logs for it. The three new helpers are private and sit at the end of the class, after SetDirection, so the public surface does not grow; ConvertToColor keeps its signature and every caller simply gains the new notations.

The prefix, the digits per channel and the default alpha become private constants beside EffectScaleFactor. The prefix length and digit width are both used in the index arithmetic of ConvertHexChannel: channel 0 starts at index 1, channel 1 at 3, channel 2 at 5 and channel 3 at 7. The digit count is checked before any of those substrings is taken, so Substring cannot run past the end. I compare the prefix with StringComparison.Ordinal because this is a format marker, and culture rules have no business in it.

The comments need to follow. The one above the length test says that anything other than exactly four parts is an error, which stops being true, so it now speaks of three or four. The summary on ConvertToColor names only the four-part layout, and I extend it in the same language with the other three. The opening comment of the file gains a sentence on the notations too, since people filling in tables will want to know them.

A test should pin "255/128/0/255", "255/128/0", "#FF8000" and "#FF8000FF" to the same colour, and check that lower-case "#ff8000" agrees. It should check that "255/128/0/0" keeps alpha 0, so the opaque default never overrides a written value. For rejected shapes, "", "1/2", "1/2/3/4/5", "#FFF" and "#" should each log the error and return transparent black, while "#GG0000", "a/0/0" and "#1/2/3/4" should throw.

@@ -2,12 +2,22 @@
  * Static helpers that turn table-style ints and strings into enums, bools and colours. A further
  * helper faces a Transform left or right by the sign of its x scale. EffectScaleFactor is a shared
  * static value that any caller can change.
+ *
+ * Colour strings are decimal channels, "R/G/B" or "R/G/B/A", or hex, "#RRGGBB" or "#RRGGBBAA". A
+ * colour written without alpha is fully opaque.
  */
 using System;
 using UnityEngine;
 public static class GlobalUtill
 {
     public static float EffectScaleFactor = 10f;
+
+    // A colour string that starts with this prefix holds hex digits, a fixed number per channel.
+    private const string HexColorPrefix = "#";
+    private const int HexDigitsPerChannel = 2;
+
+    // Alpha of a colour string that gives only red, green and blue.
+    private const float OpaqueAlpha = 1f;
 
     /// <summary>
     /// int형을 enum형으로 변환한다.
@@ -67,26 +77,34 @@
 
     /// <summary>
     /// "0/0/0.0/0" 포맷의 컬러를 Color으로 변환한다.
+    /// "0/0/0", "#RRGGBB", "#RRGGBBAA" 포맷도 지원한다.
+    /// 알파를 생략하면 불투명한 컬러가 된다.
     /// </summary>
     public static Color ConvertToColor(string color)
     {
         string[] rbgaArray =
             color.Split(new Char[] { '/' });
 
-        // Anything other than exactly four '/'-separated parts logs an error and returns fully
-        // transparent black.
-        if (rbgaArray.Length != 4)
-        {
-            Debug.LogError("Error: string color" + color);
-            return new Color(0, 0, 0, 0);
-        }
+        // Only a string without any '/' can be hex, so '/'-separated parts are always read as
+        // decimal channels.
+        if (rbgaArray.Length == 1 && color.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            return ConvertHexToColor(color);
+
+        // Three '/'-separated parts leave alpha out and four include it. Any other count logs an
+        // error and returns fully transparent black.
+        if (rbgaArray.Length != 3 && rbgaArray.Length != 4)
+            return ReportInvalidColor(color);
 
         // Each channel is 0..255 scaled to 0..1, so "255/128/0/255" gives (1, 0.502, 0, 1). A
         // non-numeric part makes Convert.ToSingle throw.
         float fR = (float)Convert.ToSingle(rbgaArray[0]) / 255;
         float fG = (float)Convert.ToSingle(rbgaArray[1]) / 255;
         float fB = (float)Convert.ToSingle(rbgaArray[2]) / 255;
-        float fA = (float)Convert.ToSingle(rbgaArray[3]) / 255;
+        float fA = OpaqueAlpha;
+
+        // Alpha is read only when the string has a fourth part.
+        if (rbgaArray.Length == 4)
+            fA = (float)Convert.ToSingle(rbgaArray[3]) / 255;
 
         return new Color(fR, fG, fB, fA);
     }
@@ -120,4 +138,41 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// "#RRGGBB" 또는 "#RRGGBBAA" 포맷의 컬러를 Color으로 변환한다.
+    /// </summary>
+    private static Color ConvertHexToColor(string color)
+    {
+        int digitCount = color.Length - HexColorPrefix.Length;
+        bool hasAlpha = digitCount == 4 * HexDigitsPerChannel;
+
+        // Six digits leave alpha out and eight include it. Any other count is an invalid colour.
+        if (!hasAlpha && digitCount != 3 * HexDigitsPerChannel)
+            return ReportInvalidColor(color);
+
+        float fR = ConvertHexChannel(color, 0);
+        float fG = ConvertHexChannel(color, 1);
+        float fB = ConvertHexChannel(color, 2);
+        float fA = OpaqueAlpha;
+
+        if (hasAlpha)
+            fA = ConvertHexChannel(color, 3);
+
+        return new Color(fR, fG, fB, fA);
+    }
+
+    private static float ConvertHexChannel(string color, int channel)
+    {
+        int start = HexColorPrefix.Length + channel * HexDigitsPerChannel;
+
+        // "00".."FF" is scaled to 0..1. Anything that is not hex makes Convert.ToByte throw.
+        return Convert.ToByte(color.Substring(start, HexDigitsPerChannel), 16) / 255f;
+    }
+
+    private static Color ReportInvalidColor(string color)
+    {
+        Debug.LogError("Error: string color" + color);
+        return new Color(0, 0, 0, 0);
+    }
 }
